Dropbox file objects cannot answer "has this file changed between these two times?". `IsChangedBetween` always says no, so anything that relies on it never notices edits made in Dropbox.

Restoring an older revision through `Locate` has a related gap. The restore succeeds on the server, but the object keeps its old size, content hash and timestamps. It also keeps serving the thumbnail of the content it had before.

Change detection should be answered from the file's actual Dropbox history. After a successful restore, the object should describe the restored version, and the next thumbnail request should fetch fresh content.

Today `IsChangedBetween` ignores both arguments and returns false. Any code that asks a Dropbox file whether it changed in a window is told "no", even when the file was overwritten a minute ago. The rest of the class already knows how to talk to the revision history: `GetStatus` calls files/list_revisions with mode path and a limit of 100 and walks the "entries" array. The information needed for a real answer is already one request away. It is just not used for this question.

The second weakness is in `Locate`. It posts to files/restore, discards the response string and returns a success result. Its own doc comment says the metadata is not refreshed. After a restore, `Size`, the content hash behind `GetKeyForScope`, and the created/modified times still describe the version that was replaced. The same applies to `thumbnailData`, which `GetContent` returns without any network call once it is set. The SHA1 key exposed by `GetKeyForScope` is probably used for identity or deduplication elsewhere, so a stale hash is worse than a stale date.

For change detection I need a timestamp that says when a version arrived in Dropbox. `ApplyMetadata` only keeps one time. It prefers client_modified, falls back to server_modified, and writes the result into both created and modified. client_modified can be much older than the upload, because clients may carry a local file time. For "did this file change between a and b", server_modified is the right clock. So `ApplyMetadata` will additionally remember server_modified in a new nullable field, in UTC, left null when the key is missing or does not parse. I leave the existing client-first logic and both setter calls exactly as they are, so nothing callers read today moves.

`IsChangedBetween` then works in two steps. First it normalises the range: both bounds go to UTC and are swapped if given in reverse. The bounds are inclusive. If the cached server time of the current version already falls in the range, the answer is true with no request. Otherwise it fetches the revision list and returns true as soon as any entry's server_modified (or client_modified, only if server_modified is absent or does not parse) lies within the range.

I deliberately do not short-circuit to false when the cached time is before the range. It looks tempting, since the current version is the newest. But the cached metadata may come from a folder listing taken long ago, and a newer upload would be missed. A request failure returns false, which matches the method's current answer and the class's general habit of turning failures into a quiet default rather than throwing.

Time zones need care, because comparisons of `DateTime` ignore `Kind`. Dropbox times parsed with RoundtripKind come out as Utc, while callers probably pass local or unspecified values. A small conversion helper keeps Utc values as they are and converts everything else with `ToUniversalTime`, which treats unspecified values as local. It only relabels `DateTime.MinValue` and `DateTime.MaxValue` instead of converting them, so open-ended ranges built from those sentinels cannot overflow in either direction of offset.

Parsing goes through one helper taking a dictionary and a key. It returns null for a missing key, a non-string or empty value, or an unparseable value. This is more forgiving than the direct casts in `ApplyMetadata`. A malformed revision entry therefore simply does not match, instead of aborting the whole check.

The revision request itself moves out of `GetStatus` into a private method that returns the entries as a list of dictionaries. That method throws on request or parse failure and returns an empty list when "entries" is absent. `GetStatus` keeps its behaviour:
- a failed request still becomes a `FailureResult` carrying the message;
- an element that is not a dictionary still fails the foreach cast outside the per-entry try, as before;
- each entry still goes through the per-entry try around `RevisionEntry` construction;
- the success result still carries the list.

Sharing the fetch keeps the 100 limit and the mode in one place, so the history shown in the versions tab and the history used for change detection cannot drift apart.

A known limit follows from that shared request. Only the newest 100 revisions come back, so a window that only touches older revisions reports false. Paging further back would need request parameters this class does not use anywhere. I keep the same bound `GetStatus` already accepts.

Two examples make the new behaviour concrete. Take a file whose metadata carried server_modified "2015-05-12T15:50:38Z". `IsChangedBetween` is called with 2015-05-12 00:00 UTC and 2015-05-13 00:00 UTC. Today it returns false. With the new lines it returns true immediately, because the cached UTC time lies inside the range. Call it instead with 2015-06-01 and 2015-06-30, passed in reverse order. Today that is false again. Now the bounds are swapped, the cached time is outside, and the revision list is fetched. If an entry reports server_modified "2015-06-02T08:00:00Z", the result is true. If the request throws, the result is false.

For `Locate`, files/restore answers with the metadata of the restored file. `Rename` and `MoveTo` already parse the move response from the same `SendRequest` and feed it to `ApplyMetadata`, so `Locate` follows the same pattern. Before refreshing, it clears `thumbnailData`, because the content just changed on the server and the cached bytes belong to the old revision.

The refresh is wrapped in its own try. The restore has already happened by then, and turning an unreadable response into a `FailureResult` would tell the user the restore failed when it did not. I also only call `ApplyMetadata` when the response has "name". `ApplyMetadata` casts that key without checking, and it sets the content hash before reaching it, so a response without a name would otherwise leave the object half updated.

Several comments become false and need updating. The doc on `Locate` says the response is not read; it now is. The doc on `thumbnailData` only mentions `GetContent`; it gains the note that a restore clears it. The `IsChangedBetween` summary "Always reports no change" goes, replaced by a description of the range semantics and the failure default. `GetStatus`'s summary stays accurate: it still lists up to 100 revisions and still yields an empty list without "entries".

Tests should pin down several cases:
- the inclusive bounds, including a time exactly equal to a or b;
- the swap of reversed arguments;
- that a local-kind range and a Utc server time compare correctly;
- that a cached in-range time answers true without a request;
- that a request failure yields false rather than an exception;
- that a revision entry lacking server_modified falls back to client_modified;
- for `Locate`, that a successful restore updates `Size` and the SHA1 key from the response and leaves `thumbnailData` null;
- that a response without "name" still returns success and leaves the hash untouched.

@@ -22,7 +22,8 @@
     {
 		/// <summary>
 		/// Thumbnail bytes cached by GetContent after the first successful download; a failed
-		/// download leaves it null so the next call tries again.
+		/// download leaves it null so the next call tries again. Locate clears it after restoring
+		/// a revision, since the content on the server may then differ.
 		/// </summary>
 		private byte[] thumbnailData;
 
@@ -33,6 +34,13 @@
 		private string _shaCode;
 		internal string GetContentHash() { return _shaCode; }
 		private void SetContentHash(string a) { _shaCode = a; }
+
+		/// <summary>
+		/// Time the current version reached Dropbox, taken in UTC from server_modified of the last
+		/// applied metadata, or null when that key is absent or unparseable; IsChangedBetween
+		/// checks it before asking for the revision history.
+		/// </summary>
+		private DateTime? _serverModified;
 		
 		/// <summary>
 		/// Builds a file inside a known folder; the host is taken from that folder so later
@@ -143,6 +151,10 @@
             SetCreatedAt(modifiedTime);
             SetModifiedAt(modifiedTime);
 
+            // The upload time is kept apart from the timestamps above because client_modified can
+            // carry an older local time; change detection needs the time the server received it.
+            _serverModified = ParseTimestamp(d, "server_modified");
+
             // ToString then Parse accepts whichever numeric type the deserializer produced for
             // "size"; without the key Size keeps its previous value.
             if (d.ContainsKey("size"))
@@ -174,11 +186,71 @@
         }
 
         /// <summary>
-        /// Always reports no change, whatever range is given.
+        /// Reports whether a version of this file reached Dropbox between a and b, bounds included
+        /// and given in either order. The cached upload time of the current version is checked
+        /// first; otherwise the up to 100 revisions from list_revisions are searched. A failed
+        /// request reports no change.
         /// </summary>
         public override bool IsChangedBetween(DateTime a, DateTime b)
         {
+            DateTime from = ToUniversal(a);
+            DateTime to = ToUniversal(b);
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            // The current version needs no request when its upload time already falls in the
+            // range; an earlier time proves nothing because the cached metadata may be stale.
+            if (_serverModified.HasValue && IsWithin(_serverModified.Value, from, to)) return true;
+
+            List<Dictionary<string, object>> entries;
+            try { entries = FetchRevisionEntries(); }
+            catch { return false; }
+
+            foreach (Dictionary<string, object> entry in entries)
+            {
+                // server_modified is when the revision reached Dropbox; client_modified is only a
+                // fallback because uploads can carry an older local time.
+                DateTime? when = ParseTimestamp(entry, "server_modified");
+                if (!when.HasValue) when = ParseTimestamp(entry, "client_modified");
+                if (when.HasValue && IsWithin(when.Value, from, to)) return true;
+            }
+
             return false;
+        }
+
+        private static bool IsWithin(DateTime value, DateTime from, DateTime to)
+        {
+            return value >= from && value <= to;
+        }
+
+        /// <summary>
+        /// Converts to UTC for comparison: Utc values are kept, MinValue and MaxValue are only
+        /// relabelled so they cannot overflow, and other values are treated as local time.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc) return value;
+            if (value == DateTime.MinValue || value == DateTime.MaxValue) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads a Dropbox timestamp as UTC; a missing key, a non-string or empty value, or text
+        /// that does not parse gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseTimestamp(Dictionary<string, object> d, string key)
+        {
+            if (d == null || !d.ContainsKey(key)) return null;
+
+            string text = d[key] as string;
+            DateTime value;
+            if (String.IsNullOrEmpty(text) || !DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out value)) return null;
+
+            return ToUniversal(value);
         }
 
         public override Results2.Result Delete()
@@ -435,20 +507,12 @@
 
             try
             {
-                string urlParameters = "{\"path\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(Id) + ",\"mode\": \"path\",\"limit\": 100}";
-                string result = ((GetHost() as DropBoxPlugin.DropBoxStorage).SendRequest("files/list_revisions", "POST", urlParameters, false));
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> metadata = serializer.Deserialize<Dictionary<string, object>>(result);
-                if(metadata.ContainsKey("entries"))
-                {
-                    foreach(Dictionary<string,object> dict in DropBoxPlugin.DropBoxStorage.AsArrayList((ArrayList)metadata["entries"]))
-                    {
-                        // An entry that fails to convert is skipped so one malformed revision does
-                        // not lose the rest.
-                        try { DropBoxPlugin.RevisionEntry ver = new DropBoxPlugin.RevisionEntry(dict, this); list.Add(ver as Documents2.DocumentInfo); }
-                        catch { }
-                    }
+                foreach(Dictionary<string,object> dict in FetchRevisionEntries())
+                {
+                    // An entry that fails to convert is skipped so one malformed revision does
+                    // not lose the rest.
+                    try { DropBoxPlugin.RevisionEntry ver = new DropBoxPlugin.RevisionEntry(dict, this); list.Add(ver as Documents2.DocumentInfo); }
+                    catch { }
                 }
 
                 SuccessResults.SuccessResult opinfo = new SuccessResults.SuccessResult();
@@ -460,6 +524,29 @@
         }
 
         /// <summary>
+        /// Requests up to 100 revisions of the path in Id and returns their metadata dictionaries;
+        /// a response without "entries" gives an empty list, and request or parse failures are
+        /// thrown to the caller.
+        /// </summary>
+        private List<Dictionary<string, object>> FetchRevisionEntries()
+        {
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+
+            string urlParameters = "{\"path\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(Id) + ",\"mode\": \"path\",\"limit\": 100}";
+            string result = ((GetHost() as DropBoxPlugin.DropBoxStorage).SendRequest("files/list_revisions", "POST", urlParameters, false));
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            Dictionary<string, object> metadata = serializer.Deserialize<Dictionary<string, object>>(result);
+            if(metadata.ContainsKey("entries"))
+            {
+                foreach(Dictionary<string,object> dict in DropBoxPlugin.DropBoxStorage.AsArrayList((ArrayList)metadata["entries"]))
+                    entries.Add(dict);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Opens a download of the specific revision whose Id is given.
         /// </summary>
         public override Download2.StreamTransfer FindNode(Documents2.DocumentInfo a)
@@ -468,8 +555,9 @@
         }
 
         /// <summary>
-        /// Restores this path to the revision identified by a.Id; the response body is not read and
-        /// this object's metadata is not refreshed.
+        /// Restores this path to the revision identified by a.Id, drops the cached thumbnail and
+        /// refreshes this object from the restored file's metadata in the response; a response
+        /// that cannot be applied leaves the old metadata but still reports success.
         /// </summary>
         public override Results2.Result Locate(Documents2.DocumentInfo a)
         {
@@ -478,6 +566,18 @@
                 string urlParameters = "{\"path\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(Id) + ",\"rev\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(a.Id) + "}";
                 string result = ((GetHost() as DropBoxPlugin.DropBoxStorage).SendRequest("files/restore", "POST", urlParameters, false));
 
+                // The restore has already happened on the server, so a response that cannot be
+                // read still counts as success; only the local refresh is skipped. A response
+                // without "name" is not applied, since ApplyMetadata would stop half way.
+                thumbnailData = null;
+                try
+                {
+                    JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+                    Dictionary<string, object> metadata = serializer.Deserialize<Dictionary<string, object>>(result);
+                    if (metadata != null && metadata.ContainsKey("name")) ApplyMetadata(metadata);
+                }
+                catch { }
+
                 return new SuccessResults.SuccessResult();
             }
             catch (Exception ex) { return new Errors.FailureResult(ex.Message); }
